Calling a package method that takes no inputs, such as Unlock, RefreshPkgSource, AddChangeNotification or ReloadImageProperties, asks WMI for the method's input parameters first, although nothing is ever filled in. The static GetNextID does the same. Over a long list of packages on a remote site server, that can add an extra round trip per package before the real call starts. These calls should go straight to the method. Arguments, return values and the GetNextID result stay as they are; the one visible difference is that a method missing from the class now fails at the call itself.

The four parameterless instance methods all have the same shape. Each asks the wrapped ManagementObject for the method's parameters by name, keeps the answer in a local called returnValue, passes that local to InvokeMethod untouched, and reads ReturnValue as a nullable int. The comment in RefreshPkgSource even says that the object is fetched although nothing is set on it. GetNextID repeats the pattern at class level, on a ManagementClass it has just built.

The fetch is not free. GetMethodParameters has to know the method's signature, and System.Management gets that from the class definition, which it loads from the namespace when the object does not have it yet. Each ManagementObject holds that state for itself, so a fresh wrapper pays again even when another wrapper of the same class has already paid. On a local namespace this is small; against a remote computer it is a network exchange that can cost about as much as a light method call.

The fetch also buys nothing here. For a method that declares no inputs, GetMethodParameters returns null, so the second argument InvokeMethod receives today is already null. Passing null directly gives the provider the same call without the detour. InvokeMethod itself does not need the class definition, since it sends the object path, the method name and whatever inputs it is given.

Take a loop that unlocks 200 packages, each with its own wrapper. Under the present lines that is 200 invocations plus up to 200 class loads, one for each object that has not looked up a method before. Under the new lines it is 200 invocations. If a call answers with ReturnValue 0 boxed as int, Unlock gives 0 both before and after; if ReturnValue holds something not boxed as int, the cast gives null both before and after.

GetNextID gains in a steadier way. It creates a new ManagementClass on every call, so nothing learned by an earlier call is there to reuse and the lookup happens each time. With a null input it goes straight to the invocation, and the output object is still wrapped whole. If the site answers with NextID 12, the wrapper hands back 12 under either version, because only the input side of the call differs.

I considered keeping the parameter lookup and sharing one class definition between wrappers instead. That would cut the repeats, but it needs a store keyed by computer and site, with questions about lifetime and threads, all to obtain an object these methods throw away. Dropping an unneeded request is simpler than remembering its answer. Methods that do fill in inputs still have a use for the parameter object, so I leave their approach alone.

The four instance methods then differ only in the method name, so I put the invocation and the ReturnValue cast into one private helper and let each of them pass its name. The helper's summary states the condition for using it: the WMI method must declare no inputs. That matters, because someone adding a method with an optional input could otherwise route it through here and have it invoked without a parameter object. GetNextID stays separate, since it runs on a ManagementClass and returns the full output object, not just ReturnValue.

The edge I care about most is a method that is missing from the class on a particular site, perhaps because of its version. Today the parameter lookup is the first thing to notice and throws; afterwards the invocation fails instead. Both should surface as a ManagementException, but the status code and message may well differ, so code that inspects them closely could see the change. A null wrapped object still fails on its first dereference, as it does now.

The other assumption to confirm is that all five methods really declare no inputs in the site's schema. The current code sets none, and the description of Unlock speaks of no input values, so this is probably right, but it is worth checking the class definition on a live site. The description at the top of the file also needs attention: it says that method calls fetch an input-parameter object and fill it, which will hold only for methods that have inputs, so I reword that sentence.

A useful test needs a real namespace, because ManagementObject is hard to stand in for. It should invoke each of the four methods on a disposable package and compare ReturnValue with what the same call gives through an explicit parameter lookup. For GetNextID it should check that both NextID and ReturnValue are readable on the result. WMI activity tracing on the target can confirm the performance side: a method call on a freshly queried package should show the method execution with no preceding request for the class.

@@ -4,8 +4,10 @@
  * method works on the wrapped ManagementObject. Static methods build the namespace path
  * \\computer\root\sms\site_<code> themselves, looking up the site code through
  * SiteServerHelper.GetSiteCode when none is given. GetInstances runs a WQL query and wraps each
- * result. Method calls fetch an input-parameter object, fill it, invoke the method and read
- * ReturnValue or wrap the whole output object.
+ * result. Calls to methods with inputs fetch an input-parameter object, fill it and invoke the
+ * method; methods without inputs are invoked directly, which saves loading the class definition
+ * just to learn that there is nothing to fill. Either way the call then reads ReturnValue or wraps
+ * the whole output object.
  */
 using System;
 using System.Collections.Generic;
@@ -339,10 +341,21 @@
         /// </summary>
         public int? RefreshPkgSource()
         {
-            // The input-parameter object is fetched even though nothing is set on it, and passed
-            // to InvokeMethod as the method's inputs.
-            var returnValue = ManagementObject.GetMethodParameters("RefreshPkgSource");
-            return ManagementObject.InvokeMethod("RefreshPkgSource", returnValue, null)["ReturnValue"] as int?;
+            return InvokeWithoutInputs("RefreshPkgSource");
+        }
+
+        /// <summary>
+        /// Invokes an instance method and returns its ReturnValue as int?, or null when that is
+        /// missing or not boxed as int. Use it only for WMI methods that declare no input
+        /// parameters; a method with inputs, even optional ones, needs the object returned by
+        /// GetMethodParameters.
+        /// </summary>
+        private int? InvokeWithoutInputs(string methodName)
+        {
+            // GetMethodParameters would load the class definition from the namespace, once for
+            // every wrapped object, only to return null for a method without inputs. Passing null
+            // directly makes the same call without that round trip.
+            return ManagementObject.InvokeMethod(methodName, null, null)["ReturnValue"] as int?;
         }
 
 
@@ -384,9 +397,10 @@
             }
 
             var scope = new ManagementClass($"\\\\{computerName}\\root\\sms\\site_{siteCode}:SMS_ImagePackage");
-            var returnValue = scope.GetMethodParameters("GetNextID");
-
-            return new SMS_ImagePackage_GetNextIDReturnValue(scope.InvokeMethod("GetNextID", returnValue, null));
+
+            // GetNextID has outputs only. The ManagementClass is new on every call, so asking it
+            // for input parameters would load the class definition each time for nothing.
+            return new SMS_ImagePackage_GetNextIDReturnValue(scope.InvokeMethod("GetNextID", null, null));
         }
 
         /// <summary>
@@ -413,8 +427,7 @@
         /// </summary>
         public int? Unlock()
         {
-            var returnValue = ManagementObject.GetMethodParameters("Unlock");
-            return ManagementObject.InvokeMethod("Unlock", returnValue, null)["ReturnValue"] as int?;
+            return InvokeWithoutInputs("Unlock");
         }
 
         /// <summary>
@@ -447,8 +460,7 @@
         /// </summary>
         public int? AddChangeNotification()
         {
-            var returnValue = ManagementObject.GetMethodParameters("AddChangeNotification");
-            return ManagementObject.InvokeMethod("AddChangeNotification", returnValue, null)["ReturnValue"] as int?;
+            return InvokeWithoutInputs("AddChangeNotification");
         }
 
         /// <summary>
@@ -457,8 +469,7 @@
         /// </summary>
         public int? ReloadImageProperties()
         {
-            var returnValue = ManagementObject.GetMethodParameters("ReloadImageProperties");
-            return ManagementObject.InvokeMethod("ReloadImageProperties", returnValue, null)["ReturnValue"] as int?;
+            return InvokeWithoutInputs("ReloadImageProperties");
         }
 
         /// <summary>
